The building display setting ties its records to meshes, materials and sprites by plain name strings, and nothing tells an author when one of those names matches no asset in the setting. A typo or a removed asset only surfaces as a missing piece in the game. Repeated entries are just as quiet: a second entry for the same climate is never used, and a repeated building name only fails once the display manager loads. We want the asset to be checkable on demand from its inspector, with each problem reported by building, climate and record, and nothing changed at runtime.

The records here are pure data. A ground record carries a meshName and a materialName, a decorate record carries a spriteName and a materialName, and the assets themselves sit in separate lists on the setting. The link between the two sides is string equality and nothing more. The comment on meshName already says what happens when the link breaks: the manager's lookups return null for names not in the setting's lists. A misspelt name is therefore perfectly storable, and the earliest sign of it is probably a decoration or ground patch that fails to draw for one building in one climate.

Repeats are the second gap. climateDecorateList is an ordinary list, so nothing stops two entries with the same climateType. The display element picks its entry with Find, which returns the first match, so whatever an author puts in the second entry is lost without a word. Building names are stricter: the manager builds a dictionary from displayDataList keyed on buildingName, and ToDictionary throws on a repeated key. That one is loud, but only at load time, and it gives no hint about any other fault in the asset.

All three faults can be decided from the setting alone, because it owns both the records and the lists they point into. That makes this the right home for the check. The manager could warn as it resolves names, but it would only cover buildings and climates that somebody actually displays, and it would do so during play. Checking the whole asset at authoring time covers the climates nobody happened to visit.

I let each level of the data report on itself. A ground record checks its mesh and material, a decorate record its sprite and material, a climate entry walks its two lists, and a building looks for repeated climates before passing each entry on. Each level extends an owner string, so a message reads as a path down to the record. The setting is passed along so the records can ask it whether a name exists. The alternative is one nested loop on the setting, but that would have to know the fields of every record type, and a name field added later would be easier to forget.

The setting answers through HasMesh, HasMaterial and HasSprite. They scan the lists on each question instead of building sets first. For a check run by hand that cost is fine, and it avoids an extra type that exists only to carry three sets around. Each tolerates a null list, since the manager also tests these lists for null before reading them, and each skips empty slots in the asset lists, so a slot whose asset was deleted simply fails to match. Sprites need more care, because the setting has both displaySpriteList and displaySpriteFieldList. I accept a name found in either. Which list the manager prefers for a given sprite still has to be checked, and accepting both avoids false alarms at the price of missing a sprite that sits in the wrong list.

An example with values: a building castle_5 holds two GrassLand entries, both with empty lists. Under the present lines this is accepted and the second entry is dead weight. Under the new ones the check gives exactly one line, "castle_5/GrassLand: climate is listed more than once, only the first entry is used". The first entry adds the climate to the seen set, the second fails to add it, and neither has records to complain about.

A second example: castle_1 has one GrassLand entry whose first ground record has meshName "road_a" and materialName "Ground", while the setting lists a mesh called "road_A" and a material called "Ground". Today the mesh lookup quietly comes back null. The check reports "castle_1/GrassLand/ground 0: mesh 'road_a' is not in the setting" and says nothing about the material. The comparison is case-sensitive, as a default string-keyed dictionary lookup would be. An empty name is reported too unless some asset really has an empty name, because it resolves to nothing just like a typo.

The way in is a context menu entry on the asset. I considered OnValidate, which would run by itself, but it fires on every inspector change and would flood the console while someone is halfway through typing a name. With an explicit action the author decides when the data is meant to be complete. It writes one warning per problem and then a count, so a clean asset gives a visible answer instead of silence. The list-returning method is public and separate from the menu action, so an editor script or a test can use the result without reading the console.

Nothing stored changes. The classes gain methods only, no serialized field is added or renamed, and the constructors keep their bodies, so existing assets load as before. Adding a repeated climate stays legal as well; callers do that today, and refusing it would break them. The check describes the data and never modifies it. The header comment gains a line, since the types are no longer only containers.

A test should pin down the repeated climate giving one line, a repeated building name giving one line, and a missing mesh, material and sprite each being named with the right path and index. It should also confirm that a sprite present only among the named loaders counts as found, that a freshly created setting yields an empty list, and that a fully matching asset yields nothing.

@@ -3,6 +3,7 @@
  * lists climate-specific decoration sprites and ground meshes, with their transform, material and
  * sorting values. The setting also holds the materials, sprites, meshes and named sprite loaders
  * that the display manager indexes by name. Records refer to meshes and materials by name strings.
+ * The setting can be checked for names it cannot resolve and for repeated entries.
  */
 using static Main.Game.Common.CommonDefine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public string materialName;
     public string sortingLayerName;
     public int sortingOrder;
+
+    public void CollectProblems(BuildingDisplaySetting setting, string owner, List<string> problems)
+    {
+        if (!setting.HasMesh(meshName))
+            problems.Add($"{owner}: mesh '{meshName}' is not in the setting");
+        if (!setting.HasMaterial(materialName))
+            problems.Add($"{owner}: material '{materialName}' is not in the setting");
+    }
 }
 
 [System.Serializable]
@@ -35,6 +44,14 @@
     public string materialName;
     public string sortingLayerName;
     public int sortingOrder;
+
+    public void CollectProblems(BuildingDisplaySetting setting, string owner, List<string> problems)
+    {
+        if (!setting.HasSprite(spriteName))
+            problems.Add($"{owner}: sprite '{spriteName}' is not in the setting");
+        if (!setting.HasMaterial(materialName))
+            problems.Add($"{owner}: material '{materialName}' is not in the setting");
+    }
 }
 
 [System.Serializable]
@@ -53,6 +70,14 @@
         decorateDataList = new List<SingleDecorateData>();
         groundDataList = new List<SingleGroundData>();
     }
+
+    public void CollectProblems(BuildingDisplaySetting setting, string owner, List<string> problems)
+    {
+        for (int i = 0; i < decorateDataList.Count; i++)
+            decorateDataList[i].CollectProblems(setting, $"{owner}/decorate {i}", problems);
+        for (int i = 0; i < groundDataList.Count; i++)
+            groundDataList[i].CollectProblems(setting, $"{owner}/ground {i}", problems);
+    }
 }
 
 [System.Serializable]
@@ -64,6 +89,18 @@
     {
         buildingName = name;
         climateDecorateList = new List<ClimateDecorateData>();
+    }
+
+    public void CollectProblems(BuildingDisplaySetting setting, List<string> problems)
+    {
+        var seenClimates = new HashSet<MapEditDef.ClimateType>();
+        foreach (var data in climateDecorateList)
+        {
+            string owner = $"{buildingName}/{data.climateType}";
+            if (!seenClimates.Add(data.climateType))
+                problems.Add($"{owner}: climate is listed more than once, only the first entry is used");
+            data.CollectProblems(setting, owner, problems);
+        }
     }
 }
 
@@ -94,4 +131,37 @@
 
     public List<Mesh> displayMeshList; 
 
+    public bool HasMesh(string assetName) => displayMeshList != null && displayMeshList.Exists(x => x != null && x.name == assetName);
+    public bool HasMaterial(string assetName) => displayMaterialList != null && displayMaterialList.Exists(x => x != null && x.name == assetName);
+    public bool HasSprite(string assetName) =>
+        (displaySpriteList != null && displaySpriteList.Exists(x => x != null && x.name == assetName))
+        || (displaySpriteFieldList != null && displaySpriteFieldList.Exists(x => x.Name == assetName));
+
+    /// <summary>
+    /// One line per unresolved name or repeated entry. Empty when the setting is consistent.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        var problems = new List<string>();
+        if (displayDataList == null)
+            return problems;
+        var seenBuildings = new HashSet<string>();
+        foreach (var data in displayDataList)
+        {
+            if (!seenBuildings.Add(data.buildingName))
+                problems.Add($"{data.buildingName}: building is listed more than once");
+            data.CollectProblems(this, problems);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Display Data")]
+    private void CheckDisplayData()
+    {
+        var problems = CollectProblems();
+        foreach (var problem in problems)
+            Debug.LogWarning(problem, this);
+        Debug.Log($"{name}: {problems.Count} problem(s) found", this);
+    }
+
 }
